In scenario scripts, the type, color and kind attributes of an avatar element only understand numbers. Writing type="right" silently gives the left window, color="red" gives blue, and kind="monster" gives no icon, so authors have to remember what 1 and 2 mean for each attribute. Let scripts also use words: left and right for type, blue and red for color, none, avatar and monster for kind, in any letter case and with stray spaces around them ignored. Numeric scripts must behave exactly as they do now, and unrecognised text must keep today's defaults.

The three attributes go through the same steps today. The value passes through TextConvert.Convert, int.TryParse tries to read it, a result of zero or below is replaced by a default, and text that does not parse gets that same default. For type the default is 1, the value of Left_e; for color it is 1, the value of Blue_e; for kind it is None_e, which is 0.

The weakness is in what counts as unparsable. A word such as "right" is a perfectly clear instruction from a script author, yet it lands in the same branch as garbage. Nothing signals this: the step is added to the list with the default in it, and the scene plays with the bubble on the wrong side. The meaning of the numbers lives only in the C# enums, which is the wrong place for someone writing XML.

Taking type="right" through the present lines: int.TryParse returns false, results is false, and the else branch sets Type to 1, which is left. After the change the same text fails to parse as a number, is then found at position 2 of the type names, and Type becomes 2. That is the value the word plainly asks for, and the one an author gets today only by writing type="2".

Numbers have to come out untouched. With color="-3" the present lines parse -3, see that it is not above zero, and store 1. The new method parses -3 as well, sees it is not above zero, and returns the fallback it was given, Blue_e, which is again 1. With color="7" both store 7, because there is no upper range check now and I do not want to introduce one as a side effect.

I could add a word lookup inside each of the three branches and leave the rest alone. That would make three copies of a longer routine, where the only real differences are the words and the default. The clamp and the failure branch already give the same result within each attribute, so one private method taking the converted text, the list of words and the fallback expresses all three rules without losing anything. I keep it private and static, since it needs no instance state.

For the words I considered deriving them from the enum members by stripping the _e suffix. It would save three arrays, but it would tie the script format to C# identifiers, so an innocent rename would break scripts. Explicit arrays keep the script vocabulary separate. Their weakness is that position carries the meaning, so the comment above them states that each position equals the enum value. Anyone adding a member has to add its word at the matching place.

Each array begins with "none", which fills position 0. Because zero is replaced by the fallback, kind="none" gives None_e, and type="none" gives left, just as type="0" does. I think that is the consistent outcome: the parser already refuses to produce a zero window type or color, and a word should not open a way around that. The class summary therefore offers none only for kind, where it means something.

The number is tried before the word. No word in the arrays is numeric, so the order cannot change which one wins, but it makes it obvious that every value that parses today follows the same path as before. Only text that int.TryParse rejects ever reaches the lookup, which limits the behavioural difference to exactly the inputs that fall through to a default now.

Conversion through TextConvert.Convert stays at the call sites, ahead of everything else. If that step substitutes something into the attribute, the substituted text can then be a word as well as a number. The new method only sees the converted result. It checks for null before trimming, because int.TryParse accepts null and returns false, so the present lines quietly give the default in that case, and an exception there would be a regression.

Spaces and case deserve the same leniency that numbers enjoy. int.TryParse accepts " 2 " today, so it would be odd for " right " to fail, and the text is trimmed before comparing. The comparison is ordinal and ignores case, so "Right" and "RIGHT" both match. Ordinal matters here: a culture-sensitive comparison could treat the letter i in "right" differently under some device languages, and a script should read the same everywhere.

Anything else behaves as before. Empty text, a misspelling such as "rigth", "2.5", or a number too large for an int all fail to parse, match no word, and leave -1, which the final check turns into the fallback. For type and color that is 1 and for kind it is 0, the same values the present else branches store.

One difference could surface in existing content. A script that already contains one of these words has been getting the default, and words whose value is not the default will now take effect. For instance, kind="monster" goes from 0 to 2. That is the purpose of the change, but existing scripts are worth searching for such values, in case somebody left a word in place and accepted the result.

The consuming side should need nothing. ScenarioTextManager implements IExecXmlText and receives the same TypeData, ColorData and KindData objects through the same methods, and it already works with WindowType.Right_e and IconKind.Monster_e. The properties stay integers and the interface gains no member, so the words are resolved entirely during parsing. A script using words produces the same steps as its numeric twin.

A test can feed small documents to SetupText and record the calls made on a stub IExecXmlText. It should pin "right", "red" and "monster" to 2, "avatar" to 1, and a mixed-case, padded word to the same value as the plain one. Next to those I would fix the old rules: 0 and -3 give 1 for type and color and 0 for kind, 7 stays 7, and unknown text gives the default. The "none" case is worth covering for type as well as kind, since its result there is deliberate.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// XMLパース
+/// avatarのtype・color・kind属性は数値のほかに名前でも書ける
+/// （type: left/right、color: blue/red、kind: none/avatar/monster）
 /// </summary>
 public class ScenarioText
 {
@@ -13,6 +15,12 @@
 	/// 情報格納のリスト
 	/// </summary>
 	private List<BaseData> dataList;
+
+	// Names a script may write in place of a number. Each position equals the value of the
+	// enum member of that name: "left" is 1 like Left_e, "right" is 2 like Right_e.
+	private static readonly string[] WindowTypeNames = { "none", "left", "right" };
+	private static readonly string[] WindowColorNames = { "none", "blue", "red" };
+	private static readonly string[] IconKindNames = { "none", "avatar", "monster" };
 
 	/// <summary>
 	/// パスのファイルからシナリオ情報を作る
@@ -46,6 +54,39 @@
 		}
 
 		return this.Setup(document);
+	}
+
+	/// <summary>
+	/// 属性の文字列（数値または名前）を数値にする
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="names"></param>
+	/// <param name="fallback"></param>
+	private static int ConvertValue(string text, string[] names, int fallback)
+	{
+		int value = 0;
+		if (int.TryParse(text, out value) == false)
+		{
+			// Not a number, so look for a name, ignoring case and surrounding spaces.
+			// Text that is no known name leaves -1.
+			value = -1;
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				value = Array.FindIndex(
+					names,
+					name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		// Zero, negative values and unknown text give the fallback; larger numbers are kept
+		// without a range check.
+		if (value <= 0)
+		{
+			return fallback;
+		}
+
+		return value;
 	}
 
 	/// <summary>
@@ -123,26 +164,10 @@
 							else if (attribute.Name == "type")
 							{
 								TypeData setTypeData = new TypeData();
-								int convertInt = 1;
-								bool results = int.TryParse(
+								setTypeData.Type = ConvertValue(
 									TextConvert.Convert(attribute.Value),
-									out convertInt);
-
-								if (results == true)
-								{
-									// Zero or negative values become Left_e (1), so 0 and -3 both
-									// give 1; larger numbers are kept without a range check.
-									if (convertInt <= 0)
-									{
-										convertInt = (int)WindowType.Left_e;
-									}
-									setTypeData.Type = convertInt;
-								}
-								else
-								{
-									// Unparsable text falls back to 1, the same value as Left_e.
-									setTypeData.Type = 1;
-								}
+									WindowTypeNames,
+									(int)WindowType.Left_e);
 
 								this.dataList.Add(setTypeData);
 
@@ -150,25 +175,10 @@
 							else if (attribute.Name == "color")
 							{
 								ColorData setColorData = new ColorData();
-								int convertInt = 1;
-								bool results = int.TryParse(
+								setColorData.Color = ConvertValue(
 									TextConvert.Convert(attribute.Value),
-									out convertInt);
-
-								if (results == true)
-								{
-									// Zero or negative values become Blue_e (1); unparsable text
-									// at 405 also gives 1.
-									if (convertInt <= 0)
-									{
-										convertInt = (int)WindowColor.Blue_e;
-									}
-									setColorData.Color = convertInt;
-								}
-								else
-								{
-									setColorData.Color = 1;
-								}
+									WindowColorNames,
+									(int)WindowColor.Blue_e);
 
 								this.dataList.Add(setColorData);
 
@@ -176,25 +186,10 @@
 							else if (attribute.Name == "kind")
 							{
 								KindData setKindData = new KindData();
-								int convertInt = 1;
-								bool results = int.TryParse(
+								setKindData.Kind = ConvertValue(
 									TextConvert.Convert(attribute.Value),
-									out convertInt);
-
-								if (results == true)
-								{
-									// Zero or negative values and unparsable text both give None_e
-									// (0).
-									if (convertInt <= 0)
-									{
-										convertInt = (int)IconKind.None_e;
-									}
-									setKindData.Kind = convertInt;
-								}
-								else
-								{
-									setKindData.Kind = (int)IconKind.None_e;
-								}
+									IconKindNames,
+									(int)IconKind.None_e);
 
 								this.dataList.Add(setKindData);
 
